The parser reads quoted text in one fixed way: double quotes always open a string and a backslash always skips the next character. A MySQL session running with ANSI_QUOTES or NO_BACKSLASH_ESCAPES reads the same statement differently, so we can misjudge where names and strings end. Callers should be able to tell the parser which of these modes apply, directly or from the mode list the server reports, when creating it or afterwards. Without that, strings and double quotes must read as they do today. A backslash inside a quoted identifier should be an ordinary character in every mode, backticks included.

The parser answers two questions about quotes, and both answers are constants. IsStringQuote accepts the single quote and the double quote, and IsIdentQuote accepts only the backtick. ToRightQuote then walks to the closing quote and, on any backslash, moves Pos one extra step so that the next character is never examined. That matches a server with default settings. It does not match a session whose sql_mode changes the meaning of those characters.

Two modes matter here. ANSI_QUOTES turns the double quote into an identifier quote, equal to the backtick. NO_BACKSLASH_ESCAPES makes the backslash an ordinary character inside string literals. Both change where a token ends or what kind of token it is, and that is exactly what these hooks decide. Other modes affect semantics or validation, or concern things other than quoting, so I leave them out.

The backslash case does the most harm. Take the text 'a\','b' in a session with NO_BACKSLASH_ESCAPES, and assume the scan starts on the a at position 2. The present loop meets the backslash at 3, jumps over the quote at 4, passes the comma and stops on the quote at 6, which really opens the second literal. From there the b is taken for bare text and the last quote opens a string that never closes. With the mode set, the loop steps from 3 to 4 and stops there, which is where the server ends the literal.

There is a smaller fault that needs no mode at all. ToRightQuote applies the escape whatever RightQuote is, yet the server has no backslash escapes in quoted identifiers. For `a\` = 1, scanned from position 2, the present loop skips the closing backtick at 4, finds no other and runs past the end of the text at 8. Under the new rule it stops at 4. I assume the base parser passes the backtick to ToRightQuote for identifiers. That is probably so, given the RightQuote parameter, but it is worth confirming.

I want that fix in the same piece of work because ANSI_QUOTES raises the same question for the double quote. Once "a\" can be an identifier, something has to decide whether its backslash escapes, and the honest answer is that identifiers never have escapes. Treating the double quote that way while the backtick keeps the wrong rule would leave two kinds of identifier quote with different behaviour and no reason for it.

For the interface I choose a small flags enumeration, TSqlModes, nested in TMyParser, with a SqlModes property. Two separate booleans would also work, but the modes travel together as one server setting, and a combined value is easier to hand from a session to a parser. The default is None, so a parser that nobody configures gives the same answers from IsStringQuote and IsIdentQuote as now.

A subclass per mode is the other route this design suggests, since the dialect itself is made of overrides. I reject it. The modes are independent, so the combinations multiply, and code elsewhere creates TMyParser directly or picks it through its metaclass. TMyCommand, for instance, hands the parser class to its macros. A property on the existing class reaches a parser however it was created.

Callers construct the parser from a text, from a stream or with no argument, and those three constructors stay untouched. I add two that take the modes after the text or the stream, so the common case stays one expression. They assign the modes in the body, after the base constructor has run. That is safe as long as the base constructor only stores its input and scans nothing, which is probably the case but should be checked before relying on the new constructors.

Code that knows the session will most likely hold the sql_mode value as a comma-separated string, so ParseSqlModes turns such a list into flags. For STRICT_TRANS_TABLES,ANSI_QUOTES it gives AnsiQuotes alone. Names are trimmed and compared without regard to case, and names that do not affect quoting are passed over, because a real list is full of them and failing on an unfamiliar one would break parsing for no gain. A null list gives None.

The combined name ANSI also counts as AnsiQuotes, since it includes that mode. A server normally reports a combined mode together with its parts, so this mainly helps a list typed by hand in a configuration. I keep the method static and do not query the server from here: a tokenizer should not need a connection, and whoever owns the session decides when to read the setting.

The two quote hooks must never both claim a character. If IsStringQuote still accepted the double quote under ANSI_QUOTES, the result would depend on which hook the base parser happens to ask first. Both now test the same flag in opposite directions, so the double quote belongs to exactly one of them in each mode. The single quote and the backtick keep their role regardless of the flags.

The escape decision lives in a private helper, HasEscapes, which asks IsIdentQuote about the closing quote and then checks NO_BACKSLASH_ESCAPES. Phrasing it as "not an identifier quote" rather than "a string quote" keeps today's skipping for any other closing character the base might pass. ToRightQuote evaluates it once before the loop, because neither the quote nor the modes change during one scan. One consequence follows: where the backslash is literal, a line break right after it is examined instead of being skipped, so it can reach the branch that advances FCurrLine and FCurrBegLine. That is right for error positions.

What I cannot settle from this class is how the rest of the program treats an identifier in double quotes. Code that strips quotes from names may know only the backtick, so anyone turning ANSI_QUOTES on should check that first. Doubled quotes are not affected: the scan still stops at the first matching quote it reaches, and joining a pair is presumably the base parser's business. Changing SqlModes halfway through a text only affects what is scanned afterwards, so the property carries a comment asking for it to be set beforehand.

Tests should pin the default first: with no modes, "a\"b" is one string, and 'a\','b' still scans past the escaped quote. Then each mode separately: under AnsiQuotes "a" comes back as an identifier and 'a' as a string, and under NoBackslashEscapes the literal in 'a\','b' ends at position 4. Both flags together deserve a case, as does `a\` with no flags set. For ParseSqlModes, I would cover mixed case, spaces around a name, unknown names, ANSI on its own and a null list.

@@ -4,6 +4,9 @@
  * installs its own symbol and keyword lexeme tables, block comment markers and clause codes when
  * the base parser initializes. The base parser calls these hooks while scanning text that is
  * passed in as a string or a stream.
+ * The SQL modes given to the parser decide whether double quotes hold strings or identifiers, and
+ * whether a backslash in a string escapes the character after it. Without any mode the parser
+ * follows the server defaults.
  */
 using System;
 using Borland.Delphi;
@@ -16,6 +19,61 @@
   [TUnitNameAttribute("JallaRel.MyDac.MyParser")]
   public partial class TMyParser : TParser
   {
+    // Server SQL modes that change how quoted text is read. The values can be combined.
+    [Flags]
+    public enum TSqlModes
+    {
+      None = 0,
+      // ANSI_QUOTES: double quotes hold identifiers instead of strings.
+      AnsiQuotes = 1,
+      // NO_BACKSLASH_ESCAPES: a backslash in a string is an ordinary character.
+      NoBackslashEscapes = 2
+    }
+
+    private TSqlModes FSqlModes = TSqlModes.None;
+
+    // Set the modes before scanning starts; a later change affects only the text not yet scanned.
+    public TSqlModes SqlModes
+    {
+      get
+      {
+        return FSqlModes;
+      }
+      set
+      {
+        FSqlModes = value;
+      }
+    }
+
+    // Reads a comma-separated mode list as the server reports it in sql_mode. Names that do not
+    // affect quoting are passed over.
+    public static TSqlModes ParseSqlModes(string ModeList)
+    {
+      TSqlModes result = TSqlModes.None;
+      if (ModeList != null)
+      {
+        string[] names = ModeList.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+          string name = names[i].Trim().ToUpperInvariant();
+          // ANSI is a combined mode that includes ANSI_QUOTES.
+          if ((name == "ANSI_QUOTES") || (name == "ANSI"))
+          {
+            result = result | TSqlModes.AnsiQuotes;
+          }
+          else if (name == "NO_BACKSLASH_ESCAPES")
+          {
+            result = result | TSqlModes.NoBackslashEscapes;
+          }
+        }
+      }
+      return result;
+    }
+
+    private bool HasSqlMode(TSqlModes Mode)
+    {
+      return (FSqlModes & Mode) == Mode;
+    }
 
     protected override bool IsAlpha(char Ch)
     {
@@ -35,9 +93,9 @@
     protected override bool IsStringQuote(char Ch)
     {
       bool result;
-      // Both single and double quotes open string literals; backticks are handled separately as
-      // identifier quotes.
-      if ((Ch != '\'') && (Ch != '"'))
+      // Single quotes always open string literals. Double quotes do so too, unless ANSI_QUOTES
+      // makes them identifier quotes; backticks are handled separately as identifier quotes.
+      if ((Ch != '\'') && ((Ch != '"') || HasSqlMode(TSqlModes.AnsiQuotes)))
       {
         result = false;
       }
@@ -48,8 +106,16 @@
       return result;
     }
 
+    // Tells whether a backslash escapes the next character in text that ends with RightQuote.
+    // Quoted identifiers never have escapes, and NO_BACKSLASH_ESCAPES takes them from strings too.
+    private bool HasEscapes(char RightQuote)
+    {
+      return !IsIdentQuote(RightQuote) && !HasSqlMode(TSqlModes.NoBackslashEscapes);
+    }
+
     protected override void ToRightQuote(char RightQuote)
     {
+      bool escapes = HasEscapes(RightQuote);
       // Stops with Pos on the closing quote, or past TextLength when no closing quote is found.
       while (Pos <= TextLength)
       {
@@ -65,10 +131,10 @@
           FCurrLine++;
           FCurrBegLine = Pos + 1;
         }
-        else if (ch == '\\')
-        {
-          // A backslash skips the next character, so an escaped quote such as \' does not end the
-          // string.
+        else if (escapes && (ch == '\\'))
+        {
+          // Where escapes apply, a backslash skips the next character, so an escaped quote such
+          // as \' does not end the string. Elsewhere a backslash is an ordinary character.
           Pos++;
         }
         else if (ch == RightQuote)
@@ -82,7 +148,8 @@
     protected override bool IsIdentQuote(char Ch)
     {
       bool result;
-      if (Ch == '`')
+      // Backticks quote identifiers in every mode, double quotes only under ANSI_QUOTES.
+      if ((Ch == '`') || ((Ch == '"') && HasSqlMode(TSqlModes.AnsiQuotes)))
       {
         result = true;
       }
@@ -163,6 +230,16 @@
     {
     }
 
+    public TMyParser(string Text, TSqlModes Modes)   : base(Text)
+    {
+      FSqlModes = Modes;
+    }
+
+    public TMyParser(TStream Stream, TSqlModes Modes)   : base(Stream)
+    {
+      FSqlModes = Modes;
+    }
+
     public TMyParser()   : base()
     {
     }
